Whether a volume verification also asks for repair is fixed inside the action: only supported, non-OEM-reserved RAID 1, 10 or 5 volumes get a verify-and-fix, and everything else gets a plain verify. The code that wires the action up has no way to change this. It cannot force a read-only verify, for example before a risky operation or on hardware where repair is unwanted, and it cannot widen or narrow the set of RAID levels. The wiring code should be able to choose the repair behaviour. Existing registrations that do not choose must keep today's rule exactly.

Today `InvokeAsyncCore` calls `_invoker.TryInvokeAction(() => _action(args.Id, CanRepair(args)))`. The second argument of the compiled action is the repair flag, and it always comes from the private `CanRepair` method. That method returns true only when `model.IsRaidLevelSupported` is true, `model.IsOemReservedVolume` is false, and `CheckRaidLevel` matches `RAID_LEVEL_1`, `RAID_LEVEL_10` or `RAID_LEVEL_5`. Nothing passed to the constructor affects this decision. The action is built with an invoker, the verify expression, an event awaiter and a function returning volume models, and none of these touches the repair flag. The rule is therefore welded into the class, even though the decision belongs to whoever composes the action.

I want the composer to supply the repair decision as a function from the volume model to a bool. A plain boolean "allow repair" switch would only cover the verify-only case. It could not express "repair on a different set of RAID levels", and it would still leave the RAID list hardcoded. A predicate covers both and matches how the class already takes behaviour: `_volumeModelsFunc` is a `Func` handed in from outside. So the constructor gains a trailing optional `Func<IVolumeModel, bool> repairPolicy = null`.

Compatibility matters here. The module that registers the action calls `new VerifyVolumeAction(invoker, (id, repair) => actions.VolumeVerify(id, repair), ...)` with four arguments. A trailing optional parameter keeps that call compiling unchanged. When the policy is null, the constructor falls back to the current rule instead of throwing. Because of that I do not add a `ThrowOnNull` check for the new field the way the other three fields have one. After the fallback `_repairPolicy` can never be null, and failing on null would break every existing registration. The volume model reaches the action through `InvokeAsyc(this)`, and that path does not change at all.

To keep the default identical, I expose it as a public static `DefaultRepairPolicy` that is simply the existing `CanRepair` method. `CanRepair` and `CheckRaidLevel` read only the model they are given and no instance state, so they can become static without any change in meaning. Making the default public also lets a caller wrap it, for example by combining it with its own extra condition, instead of copying the RAID list. Next to it I add a `VerifyOnlyPolicy` that always answers false. The read-only verify is the most obvious alternative, and a named value reads better at the wiring site than an inline lambda.

For callers who want the same guards but a different RAID set, I add a small factory, `RepairOnRaidLevels(params RaidLevelEnum[] raidLevels)`. It keeps the `IsRaidLevelSupported` and `!IsOemReservedVolume` checks and tests membership with `Array.IndexOf`. That only needs `System`, which the file already imports, so no LINQ import is required. The factory clones the array so that a caller who later mutates its own array cannot silently change a policy that is already built. A null array is rejected with `ThrowOnNull`, the same extension the constructor already uses on its arguments. An empty array is allowed and behaves like verify-only for every volume, which is a consistent reading of "repair on none of these levels".

The call site changes from `CanRepair(args)` to `_repairPolicy(args)`, and it stays inside the lambda given to the invoker. The existing comment says the Id and repair flag are read when the invoker runs the lambda. I keep that timing and reword the comment so it speaks of the policy result. A custom policy is only ever called with a non-null model, because the call sits inside the `args.IsNotNull()` branch. If a policy throws, it throws where `CanRepair` would have, inside whatever handling `TryInvokeAction` probably applies to the delegate.

Two examples, only the first using the four-argument registration. Take a supported, non-OEM RAID 10 volume with Id 7. Under the present lines the action is invoked as `_action(7, true)`. Under the new lines the policy falls back to `DefaultRepairPolicy`, which is `CanRepair`, so it is still `_action(7, true)`. Now take a supported, non-OEM RAID 5 volume with Id 3 and an action constructed with `VerifyOnlyPolicy`. Today that volume would always get `_action(3, true)`; with the new policy it gets `_action(3, false)`. A volume the default rule rejects, such as an OEM-reserved one, gets false under both the default and the verify-only policy. Under `RepairOnRaidLevels` it also gets false, because that factory keeps the OEM guard.

I leave the success check alone. After the event wait, the method still requires the volume to be found again by Id and to be in `VOLUME_STATE_VERIFY` or `VOLUME_STATE_VERIFY_AND_FIX`. A plain verify should land in the first state and a repair in the second, so both outcomes of any policy are already accepted. Tightening the check to match the requested flag would be a separate behavioural change that nobody has asked for.

The doc comment on `CanRepair` currently reads as if it decides repair for every volume. Once a policy can be supplied, that is no longer true, so I reword it to say it is the default rule. The constructor's XML doc gains a `param` entry for the new argument that points at `DefaultRepairPolicy`.

A test should pin down four things. First, the four-argument constructor still passes true for a supported, non-OEM RAID 1 volume and false for an unsupported one. Second, `VerifyOnlyPolicy` passes false for a RAID 5 volume. Third, `RepairOnRaidLevels` honours its list, still rejects OEM-reserved volumes, and is not affected when the source array is modified after construction. Fourth, the policy is called with the same model instance that was passed to `InvokeAsyncCore`.

@@ -17,6 +17,18 @@
         private Func<uint, bool, uint> _action;
         private IEventAsyncAwaiter _eventAwaiter;
         private Func<System.Collections.Generic.IEnumerable<IVolumeModel>> _volumeModelsFunc;
+        private Func<IVolumeModel, bool> _repairPolicy;
+
+        /// <summary>
+        /// Repair policy that never asks for repair, so every volume gets a plain verify.
+        /// </summary>
+        public static readonly Func<IVolumeModel, bool> VerifyOnlyPolicy = model => false;
+
+        /// <summary>
+        /// Repair policy used when none is given: repair is asked for only on supported,
+        /// non-OEM-reserved RAID 1, 10 or 5 volumes.
+        /// </summary>
+        public static readonly Func<IVolumeModel, bool> DefaultRepairPolicy = CanRepair;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VerifyVolumeAction"/> class.
@@ -25,9 +37,12 @@
         /// <param name="actionExpression">The expression containing method with parameters.</param>
         /// <param name="eventAwaiter">The event awaiter.</param>
         /// <param name="volumeModelsFunc">The function which return available volume models.</param>
+        /// <param name="repairPolicy">Optional function deciding whether a volume is verified with repair.
+        /// When null, <see cref="DefaultRepairPolicy"/> is used.</param>
         public VerifyVolumeAction(IActionInvoker invoker, Expression<Func<uint, bool, uint>> actionExpression,
             IEventAsyncAwaiter eventAwaiter,
-            Func<System.Collections.Generic.IEnumerable<IVolumeModel>> volumeModelsFunc) :
+            Func<System.Collections.Generic.IEnumerable<IVolumeModel>> volumeModelsFunc,
+            Func<IVolumeModel, bool> repairPolicy = null) :
             base(invoker, actionExpression.Body)
         {
             // Compiled once here and reused on every call. A null expression already fails at
@@ -35,6 +50,9 @@
             _action = actionExpression.Compile();
             _eventAwaiter = eventAwaiter;
             _volumeModelsFunc = volumeModelsFunc;
+            // A missing policy falls back to the RAID-level rule rather than failing, so existing
+            // registrations keep their behaviour.
+            _repairPolicy = repairPolicy ?? DefaultRepairPolicy;
 
             _action.ThrowOnNull(nameof(_action));
             _eventAwaiter.ThrowOnNull(nameof(_eventAwaiter));
@@ -50,8 +68,8 @@
                 // After 5 seconds the wait ends without throwing, and its bool result is ignored.
                 Task<bool> awaitEventTask = _eventAwaiter.WaitOnEvent(HST_EVENT_VERIFY_VOLUME, throwOnTimeout: false, secondsTimeout: 5);
 
-                // The Id and repair flag are read when the invoker runs the lambda.
-                var result = await _invoker.TryInvokeAction(() => _action(args.Id, CanRepair(args)));
+                // The Id and the repair policy result are read when the invoker runs the lambda.
+                var result = await _invoker.TryInvokeAction(() => _action(args.Id, _repairPolicy(args)));
                 if (result)
                 {
                     await awaitEventTask;
@@ -69,10 +87,10 @@
         }
 
         /// <summary>
-        /// Repair is asked for only on supported, non-OEM-reserved RAID 1, 10 or 5 volumes. Others
-        /// get a plain verify.
+        /// Default repair rule: repair is asked for only on supported, non-OEM-reserved RAID 1, 10
+        /// or 5 volumes. Others get a plain verify. Used when no repair policy is given.
         /// </summary>
-        private bool CanRepair(IVolumeModel model)
+        private static bool CanRepair(IVolumeModel model)
         {
             if (model.IsRaidLevelSupported && !model.IsOemReservedVolume && CheckRaidLevel(model.RaidLevel))
             {
@@ -82,7 +100,21 @@
             return false;
         }
 
-        private bool CheckRaidLevel(RaidLevelEnum volumeRaidLevel)
+        /// <summary>
+        /// Builds a repair policy that keeps the default guards (supported RAID level, not OEM
+        /// reserved) but asks for repair on the given RAID levels instead of RAID 1, 10 and 5.
+        /// </summary>
+        /// <param name="raidLevels">The RAID levels on which repair is asked for.</param>
+        public static Func<IVolumeModel, bool> RepairOnRaidLevels(params RaidLevelEnum[] raidLevels)
+        {
+            raidLevels.ThrowOnNull(nameof(raidLevels));
+            var levels = (RaidLevelEnum[])raidLevels.Clone();
+
+            return model => model.IsRaidLevelSupported && !model.IsOemReservedVolume &&
+                            Array.IndexOf(levels, model.RaidLevel) >= 0;
+        }
+
+        private static bool CheckRaidLevel(RaidLevelEnum volumeRaidLevel)
         {
             return volumeRaidLevel == RaidLevelEnum.RAID_LEVEL_1 ||
                    volumeRaidLevel == RaidLevelEnum.RAID_LEVEL_10 ||
